The burn-damage item bonus ends too early when the owner has more than one ability in progress. The bonus window opens when the owner activates a non-Self ability, but it closes as soon as any ability of the owner completes. A quick Self ability, or a second attack that finishes first, therefore strips the bonus from an attack that is still running. The bonus should last until every non-Self ability that the owner has started is complete. Completion of the effect's own SourceAbility must still end it at once, and removing the effect must leave no bonus window open.

The effect keeps its whole state in one flag, happened. Activating a non-Self ability of the owner calls Activate, ExecuteLogic sets the flag, and OnDamageAllocation scales matching damage while the flag is set. The closing side is much coarser than the opening side: OnAbilityComplete sets happened to false whenever the completed ability is SourceAbility or belongs to SourceCharacter. It never asks whether that ability had anything to do with the window being open.

That asymmetry is the cause of the problem. Self abilities do not open the window, yet their completion closes it, because the test in OnAbilityComplete compares only the ability and its character. The same happens with two non-Self abilities that overlap: the first to complete clears the flag for both. Whether the player gets the bonus then depends on the order in which unrelated abilities finish, which is not something an item should hinge on.

Take an owner who activates attack A, so happened becomes true, and then finishes a Self ability S before A lands its hit. Under the present condition, S is not SourceAbility, but its SourceCharacter equals the owner, so the early return is skipped and happened becomes false. A's hit on a burning target then goes through unscaled. With the new logic A is in openAbilities when S completes, removing S changes nothing, the count is still 1, and the method returns with happened still true. A's hit is scaled, and when A completes the count drops to 0 and the flag is cleared.

The overlapping case works the same way. If A and B are both activated and B completes first, the present code leaves happened false while A is still running. With the new code the list goes from two entries to one and the flag stays true until A completes too. If only one ability is ever in progress, the list goes from one entry to none and the flag is cleared at the same moment as today.

The smallest alternative is to ignore Self abilities in OnAbilityComplete, mirroring the filter on the opening side. That mends the first example but not the second, since two attacks would still cut each other short. A plain counter would handle overlap, but it would need the completion side to know whether the completing ability had been counted; a Self ability would otherwise decrement it. Remembering the abilities themselves answers both questions, and a List is enough for the handful of abilities a character can have running.

I want the ability recorded before Activate(null) is called, so the list is already right if the effect executes synchronously. I add it only when it is not already there. If the same ability is activated again before its completion arrives, a duplicate entry could keep the window open after that completion, whereas a single entry is taken out by the first one, as the flag behaves now for a lone ability.

Completion of SourceAbility is a separate rule and I keep it. Today it clears the flag regardless of what else is going on, and the comments describe that as intended, so it should go on ending the bonus outright. It also has to empty the list; otherwise a leftover entry could hold open a window started later. An ability of another character still leaves everything untouched. When the owner completes an ability that was never recorded and nothing else is open, the flag is cleared just as before, which covers a flag set by some route other than an activation.

Removal needs attention now that there is more state. Once Remove has unsubscribed the handlers, no completion can reach this effect, so anything still in the list would stay there. If the same instance is initialised again, a stale entry would keep the next window from closing. Clearing the list and the flag together in one small helper, shared with the SourceAbility case, keeps the two from drifting apart.

Two things still have to be checked outside this class. The window now relies on each activated ability eventually raising the completion event, including when it is interrupted; that is probably so, but an ability that never completes would keep the bonus open until it completes on a later use, SourceAbility completes or the effect is removed. Also, Activate probably may decline to execute for some effects. In that case the ability is listed while happened stays false, so no bonus appears, but the flag remains shared between overlapping abilities as it is now.

A test should pin down the order of events: A activated then S completed keeps the bonus; A and B activated then B completed keeps it, and completing A ends it; SourceAbility completing ends it with A still listed; another character's completion changes nothing. A last case should remove the effect with A open, initialise it again, and check that one fresh activation and completion leaves the flag false.

@@ -1,9 +1,10 @@
 /*
  * Increases the damage the owner deals to targets that carry BurnDamage, but only while the
- * happened flag is set. Activating one of the owner's non-Self abilities calls Activate, and
- * ExecuteLogic sets the flag. The flag is cleared when this effect's SourceAbility completes or
- * when any ability owned by the owner completes. While the flag is set, OnDamageAllocation scales
- * matching damage through its ref parameter.
+ * happened flag is set. Activating one of the owner's non-Self abilities records it as open and
+ * calls Activate, and ExecuteLogic sets the flag. The flag is cleared when this effect's
+ * SourceAbility completes, when an ability of the owner completes and no recorded ability is left
+ * open, or when the effect is removed. While the flag is set, OnDamageAllocation scales matching
+ * damage through its ref parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 /// </summary>
 public class BattleAbilityEffect_Item_DamagePoisoned : BattleAbilityEffect
 {
+    /// <summary>
+    /// The owner's non-self abilities that have been activated but have not completed yet.
+    /// </summary>
+    readonly List<BattleAbility> openAbilities = new List<BattleAbility>();
 
     public override void Init(BattleAbility ability, TorlaNex.MightAndMayhem.Client.Data.AbilityEffect abilityEffect)
     {
@@ -31,6 +36,9 @@
         BattleEvents.OnAbilityActivated -= OnAbilityActivated;
         BattleEvents.OnAbilityComplete -= OnAbilityComplete;
         BattleEvents.OnDamageAllocation -= OnDamageAllocation;
+
+        // No completion reaches this effect any more, so nothing may stay open.
+        CloseWindow();
     }
 
     public override void ExecuteLogic(CharacterManager target)
@@ -40,8 +48,9 @@
     }
 
     /// <summary>
-    /// The bonus window opens when the owner activates a non-self ability. It closes when this
-    /// effect's own SourceAbility or the owner's ability completes.
+    /// The bonus window opens when the owner activates a non-self ability. It closes when the last
+    /// of the owner's open non-self abilities completes, or at once when this effect's own
+    /// SourceAbility completes.
     /// </summary>
     void OnAbilityActivated(BattleAbility ability, CharacterManager target, ref bool ignoreEffects)
     {
@@ -57,6 +66,10 @@
         if (SourceCharacter != ability.SourceCharacter)
             return;
 
+        // Record the ability first: Activate may execute the effect right away.
+        if (!openAbilities.Contains(ability))
+            openAbilities.Add(ability);
+
         Activate(null);
     }
 
@@ -65,11 +78,33 @@
         if (ability == null)
             return;
 
-        // Either match resets the flag; an ability that completes for another character leaves it
-        // untouched.
-        if (SourceAbility != ability && SourceCharacter != ability.SourceCharacter)
+        // The effect's own ability ends the bonus outright, whatever else is still running.
+        if (SourceAbility == ability)
+        {
+            CloseWindow();
+            return;
+        }
+
+        // An ability that completes for another character leaves the window untouched.
+        if (SourceCharacter != ability.SourceCharacter)
             return;
 
+        // Self abilities are never recorded, so removing one changes nothing.
+        openAbilities.Remove(ability);
+
+        // Another ability of the owner is still in progress and keeps the bonus.
+        if (openAbilities.Count > 0)
+            return;
+
+        happened = false;
+    }
+
+    /// <summary>
+    /// Ends the bonus and forgets every ability that was holding it open.
+    /// </summary>
+    void CloseWindow()
+    {
+        openAbilities.Clear();
         happened = false;
     }
 
